The budget view writes the remaining balance of the debit and credit rows as a plain number. A line that has gone over budget differs from a healthy one only by a small minus sign, which is easy to miss during journal entry.

An overrun should stand out: show a negative remaining balance in red. Hovering over the remaining balance should show the usage rate (執行率), and for an overrun also the exceeded amount (予算超過). Show no rate when the budget is zero or negative. The six amounts and the grid layout stay as they are, and clearing the view must leave no mark or hover text behind.

SetCellValues takes a BEBudgetBalance and writes six formatted strings into m_Cells, three for the debit row and three for the credit row. Nothing in it looks at the sign of DrBudgetBalance or CrBudgetBalance. An overrun therefore appears in the same color as any other amount, and only the minus sign from MoneyFormat gives it away. The view also leaves the user to work out how much of the budget is used, although the budget and the actual amount are both at hand.

Take a debit row with a budget of 100000, an actual of 105000 and a remaining balance of -5000. The present lines show "100,000", "105,000" and "-5,000", all in the same color. With the new lines the three texts are identical, but "-5,000" is red, and its tooltip reads "執行率: 105.0%" followed by "予算超過: 5,000" on a second line. A row with 1000000, 853000 and 147000 keeps its normal color, and its tooltip holds only "執行率: 85.3%".

The obvious alternative is a further column for the rate. The grid is a fixed 3-row, 4-column table, and the view sits inside journal entry forms that probably give it a fixed area. Another column would take width from the amounts or push the table past its edge, and each of those forms would need a check. A tooltip on the remaining-balance cell carries the same information without touching the layout, and the red text is the signal that needs no hovering. I therefore keep the table as it is and hang the detail on the cell that raises the question.

The overrun test uses the remaining balance that the business entity supplies. I could compare the actual with the budget instead, but then the view would hold a second definition of the balance, and the color could contradict the number beside it. Testing remaining < 0 guarantees that red and the minus sign go together. A remaining balance of exactly 0 is not an overrun, so it stays in the normal color and gets no 予算超過 line.

The rate is the one figure the view computes itself, as actual divided by budget. A budget of 0 would throw a DivideByZeroException in decimal arithmetic, and a negative budget would give a percentage that says nothing useful, so the rate appears only when budget > 0. With a budget of 0, an actual of 3000 and a remaining balance of -3000, the tooltip holds just "予算超過: 3,000". With a budget of 0 and no overrun the text is empty, and WinForms then shows no tooltip. Rounding to one decimal can display "100.0%" for a tiny overrun, but the separate overrun line and the red text still make that case clear.

The view is reused as the user moves between lines: the journal controller calls both ClearCellValues and SetCellValues on it. State left over from an earlier line is therefore the main risk of adding a color. SetRowValues assigns both the color and the tooltip on every call, so a healthy row following an overrun goes back to normal even without a clear in between. ClearCellValues resets both as well, and Initialize gets the same result because it calls ClearCellValues. For the normal color I assign Color.Empty instead of a concrete color, because the label then inherits the ForeColor of its parent again.

The debit and credit rows need the same treatment, so SetCellValues hands each row to one private method instead of repeating the color and tooltip logic. That method takes decimal parameters. The amounts of BEBudgetBalance are probably decimal or an integer type, both of which convert implicitly and format identically with MoneyFormat, but the property types still have to be checked. The public signatures do not change, so the callers need no adjustment.

ToolTip is a component, not a child control, so disposing the control tree does not release it. The view has to own it and dispose it in an override of Dispose, before calling the base method. Some comments also need correcting: the header describes SetCellValues as writing only the amounts, Initialize claims to blank only the six value cells, and SetCellValues says that nothing is computed there.

A test should pin down the six texts for one ordinary balance, so that the amounts demonstrably stay the same. It should then cover remaining balances of -1, 0 and 1 for the color, and budgets of 0 and below zero for the missing rate. The debit and credit rows should be tested with different signs in one balance, so that a swapped row index is caught. Finally, showing an overrun and then a healthy balance, and separately an overrun followed by ClearCellValues, should leave neither red text nor a stale tooltip.

@@ -2,8 +2,9 @@
  * Shows a fixed grid of budget figures for the selected journal line. The constructor builds a
  * 3-row, 4-column table. The top row holds the headings, the left column holds the debit and
  * credit labels, and the remaining 2×3 cells are empty labels kept in m_Cells. SetCellValues
- * writes the six amounts from a BEBudgetBalance into those labels, and ClearCellValues and
- * Initialize blank them again.
+ * writes the six amounts from a BEBudgetBalance into those labels, shows a negative remaining
+ * balance in red and gives the remaining balance a tooltip with the usage rate and any overrun.
+ * ClearCellValues and Initialize reset all of that.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// An integer such as 1234567 shows as "1,234,567", and -5000 shows as "-5,000".
         /// </summary>
         private const string MoneyFormat = "#,##0";
+        /// <summary>A usage rate of 0.853 shows as "85.3%".</summary>
+        private const string RateFormat = "0.0%";
+        /// <summary>Text color of a remaining balance below zero.</summary>
+        private static readonly Color OverBudgetColor = Color.Red;
+        private readonly ToolTip m_ToolTip = new ToolTip();
 
         public BudgetBalanceView()
         {
@@ -59,7 +65,7 @@
         /// <summary>表示を初期化し、値を消します。</summary>
         public void Initialize(BEComp comp, bool isJournalBook)
         {
-            // Both arguments are ignored here; the call only blanks the six value cells.
+            // Both arguments are ignored here; the call only resets the six value cells.
             this.ClearCellValues();
         }
 
@@ -69,19 +75,57 @@
             foreach (Label cell in m_Cells)
             {
                 cell.Text = string.Empty;
+                cell.ForeColor = Color.Empty;
+                m_ToolTip.SetToolTip(cell, string.Empty);
             }
         }
 
         /// <summary>集計した予算残を表示します。</summary>
         public void SetCellValues(BEBudgetBalance balance)
         {
-            // The balance must not be null. Each amount is only formatted here, not computed.
-            m_Cells[0, 0].Text = balance.DrBudgetMoney.ToString(MoneyFormat);
-            m_Cells[0, 1].Text = balance.DrMoney.ToString(MoneyFormat);
-            m_Cells[0, 2].Text = balance.DrBudgetBalance.ToString(MoneyFormat);
-            m_Cells[1, 0].Text = balance.CrBudgetMoney.ToString(MoneyFormat);
-            m_Cells[1, 1].Text = balance.CrMoney.ToString(MoneyFormat);
-            m_Cells[1, 2].Text = balance.CrBudgetBalance.ToString(MoneyFormat);
+            // The balance must not be null. The six amounts are shown as given; only the usage rate
+            // in the tooltip is computed from them.
+            this.SetRowValues(0, balance.DrBudgetMoney, balance.DrMoney, balance.DrBudgetBalance);
+            this.SetRowValues(1, balance.CrBudgetMoney, balance.CrMoney, balance.CrBudgetBalance);
+        }
+
+        /// <summary>ツールチップを解放します。</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>1行分の金額を表示し、予算超過の場合は予算残を強調します。</summary>
+        private void SetRowValues(int row, decimal budget, decimal actual, decimal remaining)
+        {
+            m_Cells[row, 0].Text = budget.ToString(MoneyFormat);
+            m_Cells[row, 1].Text = actual.ToString(MoneyFormat);
+            m_Cells[row, 2].Text = remaining.ToString(MoneyFormat);
+            // Color.Empty lets the label inherit its parent's color again, so a mark from the
+            // previous line does not stay.
+            m_Cells[row, 2].ForeColor = remaining < 0 ? OverBudgetColor : Color.Empty;
+            m_ToolTip.SetToolTip(m_Cells[row, 2], BuildUsageHint(budget, actual, remaining));
+        }
+
+        /// <summary>執行率と予算超過額の説明文を作ります。表示する内容がなければ空文字です。</summary>
+        private static string BuildUsageHint(decimal budget, decimal actual, decimal remaining)
+        {
+            string hint = string.Empty;
+            // A rate has no meaning without a positive budget.
+            if (budget > 0)
+            {
+                hint = "執行率: " + (actual / budget).ToString(RateFormat);
+            }
+            if (remaining < 0)
+            {
+                string overrun = "予算超過: " + (-remaining).ToString(MoneyFormat);
+                hint = hint.Length == 0 ? overrun : hint + "\n" + overrun;
+            }
+            return hint;
         }
     }
 }
